Reading a packed persona is all or nothing: Unpack overwrites both the content and the avatar of the summary it is called on. Code that wants only a fresh name, archetypes, biases and strengths, or only a fresh avatar, has to let the other half be overwritten and then repair it. Let a caller say which of the two halves to take from the packed data and leave the other exactly as it was. The reader must still finish at the end of the record. The packed format and the existing one-argument Unpack must behave as they do today.

Unpack takes a reader and fills the summary in a fixed order: content version, name, archetype values, biases, strengths, then the avatar's version and its slot keys. Only the key is spared, as its comment says. There is no way to tell it that one of the two halves is already right in memory and should stay.

The need follows from what the struct holds. Content and avatar are separate members with separate version bytes, and the program already treats them separately: the profile service copies an AvatarSummary by itself into a persona summary. A client that has a local avatar choice pending and wants the server's latest content is a plausible case, and so is the reverse, where only the look has to be refreshed.

The obvious workaround is to keep the old half aside, unpack, and put it back, and that is more treacherous than it looks. UnpackArray only allocates when the array is null or its length differs from the count it reads, so an array of matching length is reused. A plain assignment of the avatar would keep a reference to the same ElementKeyBySlots, and a record with the same number of slots would then write through it. The half put aside changes along with the one in the summary. A safe workaround needs a deep copy or a second summary, which is a lot of ceremony for saying "not this part".

So the choice belongs inside the read, before anything is stored. I want a small flags enum nested beside PersonaDomain, called PersonaParts, with Content, Avatar, their combination All, and None. A pair of booleans would also work, but two adjacent booleans at a call site say nothing about which is which. Flags also match the question being asked, which is which parts to take. The Flags attribute needs the System namespace, so that becomes a using.

The alternative of two separate methods, one reading content and one reading the avatar, fits the data badly. The halves are written back to back and the avatar comes second, so a method for the avatar alone would have to know whether the content in front of it had already been read. Callers would end up responsible for the layout that Pack and Unpack now keep between themselves.

The one thing that must not vary is how far the reader moves. A persona list request unpacks a persona from a shared working reader, and probably does so repeatedly, so stopping early would make the next read start in the middle of this record. The new overload therefore consumes every field whichever parts are asked for. For a half that is not wanted it reads the same fields in the same order and drops them, and this applies to the avatar at the end as much as to the content at the start.

Dropping a byte or a string only means ignoring the result of ReadByte or ReadString. Arrays need slightly more, because each begins with its own count, so I add a private SkipArray that reads the count and then that many bytes. It sits next to UnpackArray so that the two readers of the same layout stay together. I prefer it to calling UnpackArray with a throwaway local, which would allocate an array for every field only to discard it.

Take a summary whose name is "Vale", with avatar version 4 and slots 1 and 2. The incoming record holds content version 3, the name "Rook", archetypes 10 and 20, one bias of 5, no strengths, avatar version 1 and slots 7 and 9. Today the summary ends up as "Rook" with avatar version 1 and slots 7 and 9, and since both slot arrays have length two, the existing array is the one that now holds 7 and 9. With PersonaParts.Content the name becomes "Rook", the archetypes 10 and 20 and BiasCount 1, while the avatar keeps version 4 and slots 1 and 2 in an array that was never touched.

With PersonaParts.Avatar and the same record, the name remains "Vale" with its old archetypes, biases, strengths and counts, and the avatar becomes version 1 with slots 7 and 9. In both cases the reader has gone past the 9, exactly where a full read leaves it. The empty strengths need no special treatment: the count is 0, SkipArray reads that one byte and its loop does not run.

The one-argument Unpack stays and simply asks for All. Both branches that store are then taken, with the same reads and assignments in the same order as now, so existing callers get the same result and the requests that unpack a persona need no attention. Keeping it as its own method, and not as an optional parameter, leaves its signature alone. Passing None is allowed and means reading past a record without keeping any of it, which falls out of the two conditions without extra code.

Pack needs no counterpart. It writes the complete record and the server relies on that shape, so a partial write would be a new format and not an option on the old one. The enum is purely an argument in memory and never goes into the stream, which its comment should say so that nobody starts saving its values.

Pack's comment does need a small correction, though. It refers to Unpack by bare name, and once there are two overloads that reference is ambiguous and can draw a warning when documentation is built. I point it at the one-argument form, which is the plain inverse of Pack. References in the other direction stay valid, because Pack still has a single form.

A test should pack one summary, unpack it into another that already has different values with arrays of equal length, and check each choice of parts. The half that was not requested must keep its version, counts and array contents, and equal lengths matter because that is when arrays are reused. A second test should pack two different summaries in a row, read the first with each choice in turn, None included, and then read the second in full. If the second comes out right, the reader stopped where it should. The ordinary round trip through the one-argument form is worth keeping next to these.

@@ -1,3 +1,4 @@
+using System;
 using Cyrotor.IO;
 using Cyrotor.Mercury.Avatar;
 
@@ -42,6 +43,34 @@
 		}
 
 		/// <summary>
+		/// The parts of a packed summary that a caller can choose to take when unpacking. The key is
+		/// not among them because it is not packed. These values are never written to the stream.
+		/// </summary>
+		[Flags]
+		public enum PersonaParts
+		{
+			/// <summary>
+			/// Neither part: the packed summary is read past and nothing is stored.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The content: version, name, archetype values, biases and strengths.
+			/// </summary>
+			Content = 1,
+
+			/// <summary>
+			/// The avatar: version and slot keys.
+			/// </summary>
+			Avatar = 2,
+
+			/// <summary>
+			/// Everything that is packed.
+			/// </summary>
+			All = Content | Avatar
+		}
+
+		/// <summary>
 		/// A persona's identity: its domain and an identifier unique within that domain.
 		/// </summary>
 		public struct PersonaUniqueKey
@@ -74,7 +103,7 @@
 
 		/// <summary>
 		/// Writes the content and the avatar (not the key, which the server holds) in the order
-		/// that <see cref="Unpack"/> reads: content version, name, archetype values, biases,
+		/// that <see cref="Unpack(BinaryMemoryStream)"/> reads: content version, name, archetype values, biases,
 		/// strengths, then the avatar's version and slot keys. Each array is written as a byte count
 		/// followed by that many bytes.
 		/// </summary>
@@ -94,13 +123,43 @@
 		/// </summary>
 		public void Unpack(BinaryMemoryStream reader)
 		{
-			this.PersonaContent.Version = reader.ReadByte();
-			this.PersonaContent.Name = reader.ReadString();
-			PersonaSummary.UnpackArray(reader, ref this.PersonaContent.ArchetypeValues);
-			this.PersonaContent.BiasCount = PersonaSummary.UnpackArray(reader, ref this.PersonaContent.Biases);
-			this.PersonaContent.StrengthCount = PersonaSummary.UnpackArray(reader, ref this.PersonaContent.Strengths);
-			this.AvatarSummary.Version = reader.ReadByte();
-			PersonaSummary.UnpackArray(reader, ref this.AvatarSummary.ElementKeyBySlots);
+			this.Unpack(reader, PersonaParts.All);
+		}
+
+		/// <summary>
+		/// Reads what <see cref="Pack"/> wrote but stores only the given parts. The other parts and
+		/// the key are left as they are. Everything packed is consumed whatever the parts, so the
+		/// reader always ends up right after it.
+		/// </summary>
+		public void Unpack(BinaryMemoryStream reader, PersonaParts parts)
+		{
+			if ((parts & PersonaParts.Content) != 0)
+			{
+				this.PersonaContent.Version = reader.ReadByte();
+				this.PersonaContent.Name = reader.ReadString();
+				PersonaSummary.UnpackArray(reader, ref this.PersonaContent.ArchetypeValues);
+				this.PersonaContent.BiasCount = PersonaSummary.UnpackArray(reader, ref this.PersonaContent.Biases);
+				this.PersonaContent.StrengthCount = PersonaSummary.UnpackArray(reader, ref this.PersonaContent.Strengths);
+			}
+			else
+			{
+				reader.ReadByte();
+				reader.ReadString();
+				PersonaSummary.SkipArray(reader);
+				PersonaSummary.SkipArray(reader);
+				PersonaSummary.SkipArray(reader);
+			}
+
+			if ((parts & PersonaParts.Avatar) != 0)
+			{
+				this.AvatarSummary.Version = reader.ReadByte();
+				PersonaSummary.UnpackArray(reader, ref this.AvatarSummary.ElementKeyBySlots);
+			}
+			else
+			{
+				reader.ReadByte();
+				PersonaSummary.SkipArray(reader);
+			}
 		}
 
 		private static void PackArray(BinaryMemoryStream writer, byte[] array, int count)
@@ -117,6 +176,15 @@
 			}
 		}
 
+		private static void SkipArray(BinaryMemoryStream reader)
+		{
+			byte count = reader.ReadByte();
+			for (int index = 0; index < count; index++)
+			{
+				reader.ReadByte();
+			}
+		}
+
 		private static byte UnpackArray(BinaryMemoryStream reader, ref byte[] array)
 		{
 			byte count = reader.ReadByte();
